A switch whose opening or case label is followed directly by a `?>` close tag is rejected as a syntax error, although PHP treats that tag as a semicolon there. Templates written this way should parse, with every form accepted today still working.

PHP lets a single semicolon follow the opening of a switch and lets a case label end in a semicolon instead of a colon. In both spots a close tag counts as that semicolon. `ParseSwitch` knows only half of this: after the opening it does a bare `Accept(Tokens.T_SEMI)`, and after a label it tries `T_COLON` and then `T_SEMI`. A `T_CLOSE_TAG` token satisfies neither, so valid template code ends in an exception and the switch yields no node.

Take `switch ($x): ?><?php case 1: echo 'a'; endswitch;`. Today the colon is consumed, the optional semicolon is not found, and the close tag is still current when a case is expected, so the parser throws with "'case', 'default' or '}'". With the close tag accepted in that spot, the next token is `case` and the item parses normally. Likewise `case 1 ?>one` throws with "':'" today, and afterwards the tag ends the label and the HTML belongs to the case body.

I want one small helper, `AcceptSwitchSeparator`, that takes either token, because the two spots share the same rule and should not drift apart. Skipping any number of close tags and inline HTML before the first case would be more lenient, but PHP itself rejects output there, and dropping the HTML silently would hide a real mistake. So I accept at most one separator after the opening, as now. The semicolon is still tried first, the colon still comes first for labels, and both error texts stay as they are.

Tests should pin down a close tag after `:` and after `{`, a close tag ending both a `case` and a `default` label, and the plain `;` forms. Indentation between `?>` and the next open tag should still fail before the first case, since it is inline HTML. One thing to check is that the lexer folds a single newline after `?>` into the close tag, as PHP does; it probably does, and the usual layout with `<?php case` on its own line depends on it.

@@ -662,6 +662,15 @@
             return _factory.ForeachVariable(SpanFrom(start), target, alias);
         }
 
+        /// <summary>
+        /// Consumes one <c>;</c> or the close tag that PHP treats as one, after the opening of a
+        /// switch or after a case label.
+        /// </summary>
+        bool AcceptSwitchSeparator()
+        {
+            return Accept(Tokens.T_SEMI) || Accept(Tokens.T_CLOSE_TAG);
+        }
+
         Statement ParseSwitch()
         {
             var start = Next().Span.Start; // switch
@@ -669,8 +678,10 @@
             // The colon form must end with endswitch and a semicolon, the brace form with `}`.
             bool colon = Kind == Tokens.T_COLON;
             if (colon) Next(); else Expect(Tokens.T_LBRACE, "'{'");
-            // One optional semicolon straight after the opening is skipped.
-            Accept(Tokens.T_SEMI);
+            // One optional semicolon or close tag straight after the opening is skipped, so
+            // `switch ($x): ?>` may be followed by an open tag and the first case. Inline HTML
+            // before the first case is still an error, as it is in PHP.
+            AcceptSwitchSeparator();
 
             var items = new List<LangElement>();
             var end = colon ? Tokens.T_ENDSWITCH : Tokens.T_RBRACE;
@@ -687,8 +698,9 @@
                     throw Unexpected("'case', 'default' or '}'");
                 }
 
-                // A case label may end with `:` or with `;`.
-                if (!Accept(Tokens.T_COLON) && !Accept(Tokens.T_SEMI))
+                // A case label may end with `:`, with `;` or with a close tag, as in
+                // `case 1 ?>`.
+                if (!Accept(Tokens.T_COLON) && !AcceptSwitchSeparator())
                 {
                     throw Unexpected("':'");
                 }
